The sample-file test leaves global state behind. It leaves the plugin's sample file pointing at a temp file it never deletes, and it keeps its handler on the level-loaded event. A later test in the same run could replay those band samples or keep collecting loads. Each test should clean up after itself, even when an assertion fails.

OnePushIntoTheHoleIsAHoleInOne sets com.playband.unityplugin.PlayBandPlugin.SampleFile to a fresh temp path and writes the swing samples there. It also adds loaded.Add to EngineHost.LevelLoaded. Nothing undoes either step. The temp file stays on disk, and SampleFile keeps pointing at it. The handler stays on a static event, holding a list that belongs to a test that has already finished. SceneKit.Reset at the start of the next test probably does not touch the plugin's static SampleFile or the engine's event list. If so, PushesWaitForTheArrowLockAndThreePushesDoWell, which counts pushes exactly ("0", then "1", "2", then 3 swings), could see the replayed file add an unexpected push. Whether that happens depends on test order.

Cleanup at the end of the test body would not run when an assertion fails, and that is exactly the run where leaked state does the most harm. Wrapping the whole body in try/finally would re-indent every line of the test. xUnit makes a new instance of the test class for each test and calls Dispose on it afterwards. So I make the class implement System.IDisposable and move the three pieces of state into instance fields: the list, the temp path, and the SampleFile value from before the test. Dispose then unsubscribes the handler, restores the earlier SampleFile and deletes the temp file. I write System.IDisposable in full so no new using is needed.

Only one test sets this state, so Dispose has to do nothing for the other one. It checks the list and the path for null before acting. Removing loaded.Add with the same method group works because delegates with the same target and method compare equal. I restore the earlier value rather than set SampleFile to null, because I do not know how the plugin treats null. The assertion on the result-scene load now reads the field. Its expected value stays a single load of SceneNames.sResultScene.

For example, suppose the hole-in-one test runs first and fails at Assert.True(Roll(scene, 10)). Today SampleFile still names the temp file, and the handler is still attached while the second test builds its scene. With the fix, Dispose runs after that failure: SampleFile returns to its earlier value, the file is deleted, and the handler is gone before the next test starts.

@@ -13,8 +13,23 @@
 using UnityEngine;
 using Xunit;
 
-public class SceneGame2Tests
+public class SceneGame2Tests : System.IDisposable
 {
+	// What the sample-file test hands to the engine and the plugin; xUnit calls Dispose after each
+	// test, which takes it back so a later test neither replays the samples nor keeps the handler.
+	List<string> loaded;
+	string sampleFile, previousSampleFile;
+
+	public void Dispose()
+	{
+		if (loaded != null)
+			EngineHost.LevelLoaded -= loaded.Add;
+		if (sampleFile == null)
+			return;
+		com.playband.unityplugin.PlayBandPlugin.SampleFile = previousSampleFile;
+		File.Delete(sampleFile);
+	}
+
 	// Game 2: the player group (players, tee, ball, arrow, its camera) is placed that far from the hole.
 	static GameScene2 Build(float distance)
 	{
@@ -138,9 +153,11 @@
 		List<string> samples = new List<string>();
 		for (int i = 0; i < 100 + Band.Swing.Length; i++)
 			samples.Add("0.4581,-0.8889,0,0,0," + (i < 100 ? 0 : Band.Swing[i - 100]).ToString(CultureInfo.InvariantCulture) + ",0");
-		com.playband.unityplugin.PlayBandPlugin.SampleFile = Path.GetTempFileName();
-		File.WriteAllLines(com.playband.unityplugin.PlayBandPlugin.SampleFile, samples);
-		List<string> loaded = new List<string>();
+		previousSampleFile = com.playband.unityplugin.PlayBandPlugin.SampleFile;
+		sampleFile = Path.GetTempFileName();
+		com.playband.unityplugin.PlayBandPlugin.SampleFile = sampleFile;
+		File.WriteAllLines(sampleFile, samples);
+		loaded = new List<string>();
 		EngineHost.LevelLoaded += loaded.Add;
 		GameScene2 scene = Build(6);
 		SceneKit.Run(1.2f);
